Looking up services by display name returns every visible match of the service type, whatever way each one is broadcast. When the same name exists on cable and on terrestrial, a caller with only a terrestrial tuner gets both and must sort them out itself, after tuning details it cannot use have been loaded. Let callers optionally limit the lookup to the tuning kinds they can handle. Only services carrying at least one of those kinds should come back, and requested tuning details should cover those kinds only. Lookups without a limit must behave as they do now.

The lookup takes a service type, a display name and a flag that says whether to load tuning details. Nothing in either Execute signature lets a caller say which broadcast kinds matter. The result of _compiledQuery goes straight to ToList, and every service in that list is returned, whatever its TuningFlags hold.

That matters because a display name is not tied to one way of broadcasting. The loop already treats TuningFlags as a set of bits that can name Atsc, DvbC, DvbS and DvbT independently, so two services with the same name can easily differ only there. A caller that can tune just one kind has to repeat the bit test on the result, and by then the details for the other kinds have already cost a query each.

Take the name "News One" with two visible matches of the same service type, one flagged DvbC and the other DvbT, and includeTunings true. Under the present lines both come back, the first with its DvbCTuning looked up and the second with its DvbTTuning. With a limit of TuningFlags.DvbT, the first has no bit in common with the mask and is dropped before the loop starts, so only the second is returned and only the DvbT lookup runs.

I want the limit as an extra argument on new overloads, placed after includeTunings, with the existing two signatures kept and passing null. Existing calls then compile and bind as they do now. The new four-argument form starts with a ServiceType and the existing four-argument form starts with a RecorderTunerEntities, so the two cannot be confused by the compiler. I prefer overloads to an optional parameter because this operation already offers its variants that way.

The argument is a nullable TuningFlags because "no limit" and "no kinds" are different requests. Null means every match qualifies, including a service whose flags name no tuning kind at all, which is what happens today. A value with no bits set cannot be satisfied by any service, so it gives an empty list. Treating zero as "everything" would be tempting, but a caller that works out its usable kinds and ends up with none would then receive services it cannot tune.

When several kinds are given, one common bit is enough. A machine with both a cable and a terrestrial tuner can use a service on either, so asking for DvbC and DvbT together should not demand that one service carries both. The test is therefore that the AND of the service's flags and the mask is nonzero, the same shape as the per-kind tests in the loop.

I considered putting the condition into the database query. That needs either a further argument on the compiled query or a second compiled delegate, and it depends on the flags being usable in a translated expression, which still has to be checked against the entity mapping. The rows are already narrowed by service type and exact name, so the list is probably very short, and removing the unwanted ones in memory costs little. It also uses the same in-memory flag value that the loop reads.

ToList gives a List, so RemoveAll fits directly and keeps the remaining services in the order the query delivered them. It runs before the includeTunings branch, so the limit applies equally when no details are requested. A caller who passes false for includeTunings and DvbT as the limit still gets only the DvbT services.

The loading step needs the mask as well. Consider one service flagged both Atsc and DvbT, requested with a limit of DvbT. The present tests would load two records. With the flags first reduced by the mask, the Atsc test fails and the DvbT test passes, so one record is loaded and the AtscTuning assignment is skipped. The service's own TuningFlags are left alone and still name both kinds, so the comment has to state that the details follow the limit and not the full flags.

To avoid two paths through the loop, I use a mask of -1 when there is no limit. Every bit is set in it, so the AND returns the service's flags unchanged and each of the four tests gives the result it gives now. The removal itself stays behind HasValue, because even with all bits set a service with flags of zero would fail the overlap test and vanish from lookups that never asked for a limit.

One consequence concerns callers that supply their own context. Services dropped by the limit never reach the loop, so Detach is not called on them, and the context probably goes on tracking them. That seems acceptable to me: when tunings are not requested, the present code skips the loop and its Detach call for every service anyway. The returned services are detached under the same condition as before. A limit that matches nothing ends in an empty list, as an unmatched name does, and the closing comment should cover both cases.

Tests should pin down the unlimited case first: both existing forms return a service with no tuning flags and load both records for one flagged Atsc and DvbT. Then a DvbT limit should drop a DvbC-only namesake with and without includeTunings, load just the DvbT record for the mixed service, and accept either kind when two are combined. A limit with no bits set should give an empty list, and both the form that creates its context and the form that receives one deserve coverage.

@@ -2,8 +2,10 @@
  * Looks up visible services of one service type whose display name matches, and can also fill in
  * each service's tuning details from the tuning tables its flags name. The queries are compiled
  * once into static delegates shared by every instance and run against whichever context is in use.
- * One overload creates and disposes its own context around the call, while the other works with a
- * context the caller supplies and keeps open.
+ * The lookup can be limited to services that carry certain tuning kinds, and then only the tuning
+ * details of those kinds are filled in.
+ * The overloads without a context argument create and dispose their own context around the call,
+ * while the others work with a context the caller supplies and keeps open.
  */
 namespace BelveNo.Recorder.Business.Services
 {
@@ -68,36 +70,70 @@
 
         public IList<Service> Execute(ServiceType serviceType, string displayName, bool includeTunings)
         {
+            return Execute(serviceType, displayName, includeTunings, null);
+        }
+
+        /// <summary>
+        /// Limits the lookup to services that carry at least one of the given tuning kinds, using
+        /// a context of its own.
+        /// </summary>
+        /// <param name="tuningKinds">
+        /// Null sets no limit; a value without any kind matches no service.
+        /// </param>
+        public IList<Service> Execute(ServiceType serviceType, string displayName, bool includeTunings, TuningFlags? tuningKinds)
+        {
             using (RecorderTunerEntities db = new RecorderTunerEntities())
             {
-                return Execute(db, serviceType, displayName, includeTunings);
+                return Execute(db, serviceType, displayName, includeTunings, tuningKinds);
             }
         }
 
         public IList<Service> Execute(RecorderTunerEntities db, ServiceType serviceType, string displayName, bool includeTunings)
         {
+            return Execute(db, serviceType, displayName, includeTunings, null);
+        }
+
+        /// <summary>
+        /// Limits the lookup to services that carry at least one of the given tuning kinds, using
+        /// the context of the caller.
+        /// </summary>
+        /// <param name="tuningKinds">
+        /// Null sets no limit; a value without any kind matches no service.
+        /// </param>
+        public IList<Service> Execute(RecorderTunerEntities db, ServiceType serviceType, string displayName, bool includeTunings, TuningFlags? tuningKinds)
+        {
             // ToList runs the query once, so the results exist before the tuning lookups and
             // before any disposal of the context.
             var services = _compiledQuery.Invoke(db, serviceType, displayName).ToList();
+
+            // Without a limit the mask has every bit set, so it leaves the flags of a service as
+            // they are. The removal is skipped then, which keeps services without any tuning kind.
+            int kindMask = tuningKinds.HasValue ? (int)tuningKinds.Value : -1;
+            if (tuningKinds.HasValue)
+            {
+                services.RemoveAll(s => ((int)s.TuningFlags & kindMask) == 0);
+            }
             if (includeTunings)
             {
                 foreach (Service service in services)
                 {
-                    // TuningFlags is tested bit by bit, so a service can carry several tuning
-                    // kinds; with both Atsc and DvbT set, two tuning records are loaded.
-                    if (((int)service.TuningFlags & (int)TuningFlags.Atsc) != 0)
+                    // The flags are tested bit by bit, so a service can carry several tuning
+                    // kinds; with both Atsc and DvbT set, two tuning records are loaded unless
+                    // the limit leaves one of them out. TuningFlags itself still names both.
+                    int kindsToLoad = (int)service.TuningFlags & kindMask;
+                    if ((kindsToLoad & (int)TuningFlags.Atsc) != 0)
                     {
                         service.AtscTuning = _compiledAtscQuery.Invoke(db, service.ServiceId).SingleOrDefault();
                     }
-                    if (((int)service.TuningFlags & (int)TuningFlags.DvbC) != 0)
+                    if ((kindsToLoad & (int)TuningFlags.DvbC) != 0)
                     {
                         service.DvbCTuning = _compiledDvbCQuery.Invoke(db, service.ServiceId).SingleOrDefault();
                     }
-                    if (((int)service.TuningFlags & (int)TuningFlags.DvbS) != 0)
+                    if ((kindsToLoad & (int)TuningFlags.DvbS) != 0)
                     {
                         service.DvbSTuning = _compiledDvbSQuery.Invoke(db, service.ServiceId).SingleOrDefault();
                     }
-                    if (((int)service.TuningFlags & (int)TuningFlags.DvbT) != 0)
+                    if ((kindsToLoad & (int)TuningFlags.DvbT) != 0)
                     {
                         service.DvbTTuning = _compiledDvbTQuery.Invoke(db, service.ServiceId).SingleOrDefault();
                     }
@@ -107,7 +143,8 @@
                     service.Detach();
                 }
             }
-            // When no visible service matches, this is an empty list rather than null.
+            // When no visible service matches, or none carries a wanted tuning kind, this is an
+            // empty list rather than null.
             return services;
         }
     }
